Decompose always saves to the background, because the session's SaveToBackground step is fixed to true. Callers who don't want that have no way to say so. Let them choose per Decompose call, while calls that pass only the options behave as they do today.

Decompose takes a MaskingOptions and nothing else, then runs DisposeOnProgress, SaveToBackground(true) and GetResult on a session that it creates and disposes itself. SaveToBackground already accepts a value, but the literal true is written inside the using block. The session never leaves the method, so a caller of Decompose has no point at which to supply a different value.

I want the choice to be an argument of Decompose, and I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, whereas an overload leaves it alone. The program's existing callers pass a single argument, so they keep resolving to the one-argument method. That method now forwards true, which leaves only one copy of the session sequence to maintain.

When the caller passes false, I still call SaveToBackground and hand it false; I do not skip the call. The comment above these calls warns that their order determines what the session has done when the result is taken, so the sequence should stay the same for both values. Skipping the call would instead depend on the session's own default, which may or may not be false. How the session treats an explicit false still has to be checked, but passing it through is the most direct way to state the caller's wish.

Today Decompose(options) reaches SaveToBackground(true), and Decompose(options, false) does not compile. With the new overload, Decompose(options) and Decompose(options, true) both reach SaveToBackground(true), while Decompose(options, false) reaches SaveToBackground(false). The session is still disposed when the using block ends, including when a step throws. A test should pin down that the one-argument call and an explicit true give equal results for the same image and options, and that false gives the result of a session whose SaveToBackground step received false.

@@ -34,13 +34,27 @@
         /// <returns></returns>
         public MaskingResult[] Decompose(MaskingOptions options)
         {
+            // Saving to the background is the default for callers that do not choose.
+            return Decompose(options, true);
+        }
+
+        /// <summary>
+        /// Decomposes the base image to objects according to passed options and lets the caller
+        /// choose whether the session saves to the background
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="saveToBackground">Value passed to the SaveToBackground step of the
+        /// session before the result is read</param>
+        /// <returns></returns>
+        public MaskingResult[] Decompose(MaskingOptions options, bool saveToBackground)
+        {
             // The session is disposed when this block ends, even if a step below throws.
             using (var decomposer = MaskingSessionFactory.Create(_sourceImage, options))
             {
                 // These calls run in this order on the session before the result is read; changing
                 // the order changes what the session has done when the result is taken.
                 decomposer.DisposeOnProgress();
-                decomposer.SaveToBackground(true);
+                decomposer.SaveToBackground(saveToBackground);
                 return decomposer.GetResult();
             }
         }
